The QR login window can fall out of step with what the host is asking for. If the host sends a different login address or short code while the window is open, the window keeps showing the old one, so the user scans a code that may no longer work. And once the user has canceled, a later Display message opens a window, but the next Pending message still answers Canceled on its behalf. The window should always present the latest usable code from a Display or Pending message, and a new Display should count as a fresh request.

The window is opened only by host messages, and there are two ways it can contradict them. Both come from static state that outlives the message it was set for: the open window itself, and the `_userCanceled` flag. In each case the user sees one thing while the host is told, or has already moved on to, another.

The first case is the open window. `OpenQRCodeWindow` does all its work inside `if (_qrCodeWindow == null)`, so with a window already up the `url` and `shortCode` it receives are simply dropped. The comment there explains the intent, which is that repeated Display messages must not stack windows. That is a sound goal, but the check cannot tell a repeat of the same code from a new code. The Pending branch has the same blind spot, because it only calls `OpenQRCodeWindow` when the field is null.

Take a window opened with url `https://localhost/a` and short code `AAAA`, followed by a Display with `https://localhost/b` and `BBBB`. Under the present lines the field is not null, nothing happens, and the user keeps looking at `AAAA`. Login codes of this kind usually expire, so a replacement code is probably sent precisely because the first is no longer good. The user then scans something the other side is likely to refuse, with no hint as to why.

The second case is the cancel flag. Its summary says it is kept until `Reset`, so every later Pending message re-sends the Canceled reply. Nothing in the Display branch touches it. Suppose the user closes the window for `AAAA`, and a Display for `BBBB` then arrives. The window field is null, so a window opens for `BBBB`, yet the flag is still true. The next Pending takes the canceled path and sends `ReplyStatus.Canceled` with `_lastAuthState`, while the user is looking at a live window they never dismissed.

For the flag, I treat Display as a fresh request and clear `_userCanceled` in that branch before opening. The present code already opens a window on Display after a cancel, so it already acts as if Display overrides the earlier choice; the flag just is not told. Pending must not clear it. Repeating the Canceled reply on Pending is the flag's whole purpose, and a Pending that withdrew the cancel would bring back the window the user has just closed.

I considered tying the cancel to the auth state instead, remembering which state was canceled and comparing it on each message. The header only says that the last auth state is recorded, and gives no promise that it stays constant through one login. If it can change between Pending messages, that comparison would forget a genuine cancel. Using the Display status relies only on a distinction the branches already make.

For the window, I need to know which code it is showing. The window object is constructed with the two strings, but I have no ground here for assuming it exposes them or can redraw itself. So I keep them beside the window reference in `_shownUrl` and `_shownShortCode`, and replace the window when a different code comes in. Building a new window through the same constructor and `Owner` setting uses only what is already done here, and it avoids asking the window class for a new capability.

What counts as different needs care, because Pending now reaches `OpenQRCodeWindow` with a window open too. A message with an empty url offers nothing to draw, so it must never displace a good window. A changed url always counts as new. With the same url, a short code counts only if it is non-empty and differs from the shown one; otherwise a Pending that leaves the short code out would wipe a useful one off the screen. `IsNewLoginCode` holds these three rules and nothing else.

Repeats have to stay harmless. When the same url and short code arrive again, the method returns before touching the window, so there is no flicker, no second window, and a window marked busy stays busy. When the code really changes, the new window starts out not busy. That is right, since any progress belonged to the old code. The cost is that a window the user has moved will probably come back at its default position, which I accept for a code that can actually be scanned.

Replacing a window brings in a hazard around closing. Both `Reset` and `CloseQRCodeWindow` call `Close()` while `_qrCodeWindow` still refers to the window, and null the field afterwards. The QR window itself calls back into `CloseQRCodeWindow(!success)` and tests the result. If that call runs as part of closing, which still has to be checked in the window class, a replacement would look like a user cancel and send Canceled for the very login whose new code is about to be shown.

To rule that out I put the closing in one helper, `DismissQRCodeWindow`, which takes the reference into a local, clears the field and both shown strings, and only then calls `Close()`. Any call back into `CloseQRCodeWindow` during that time finds no window and returns false without replying. `Reset` and `CloseQRCodeWindow` use the same helper, so the window and the record of its code cannot drift apart. An ordinary user close still reaches the `closedByUser` block and its Canceled reply straight after the window is gone.

Running the two examples through the new lines: with `AAAA` showing, the Display for `https://localhost/b` and `BBBB` finds a url that differs from `_shownUrl`, dismisses the old window and shows one for `BBBB`. After a cancel of `AAAA`, the same Display clears the flag and opens the window, and the following Pending with the same values reaches `OpenQRCodeWindow`, finds nothing new and returns. No Canceled goes out. If the user then closes that window, the cancel works as it did for the first one.

The comments have to follow the behaviour. The header describes Display as only opening the window, and the flag's summary says it lasts until `Reset`; both become false and need rewording. The signatures of `HandleHostMsg`, `Reset` and `CloseQRCodeWindow` do not change, so the dispatcher calls that pass `LayeredAuth.HandleHostMsg` as a callback and the window's own use of the boolean result compile as before.

A test should pin the message sequences rather than the helper. Display A then Display B leaves exactly one window, showing B, with no Canceled reply. Display A twice keeps the same window instance, including after it is marked busy. Display A then Pending with an empty url leaves A alone, while Pending with B replaces it. Display A, user close, Pending replies Canceled; the same sequence with a Display B before the Pending sends only the one reply from the user's own close.

@@ -1,10 +1,11 @@
 /*
  * Drives the QR-code login window for layered authentication from host messages, keeping one
- * window, the last auth state and a cancel flag in static fields. HandleHostMsg moves each call
- * onto the UI thread and records the auth state. It then acts on the status: Display opens the
- * window, Pending reopens it unless the user canceled, Started marks it busy, and anything else
- * closes it. A user close goes through CloseQRCodeWindow(true), which replies Canceled and sets
- * the flag. Reset clears everything.
+ * window, the login code it shows, the last auth state and a cancel flag in static fields.
+ * HandleHostMsg moves each call onto the UI thread and records the auth state. It then acts on the
+ * status: Display withdraws an earlier cancel and opens the window, Pending reopens it unless the
+ * user canceled, Started marks it busy, and anything else closes it. Display and Pending replace
+ * an open window when they bring a new login code. A user close goes through
+ * CloseQRCodeWindow(true), which replies Canceled and sets the flag. Reset clears everything.
  */
 using System.Windows.Threading;
 using TelroRel.Alert;
@@ -18,20 +19,22 @@
     internal static class LayeredAuth
     {
         private static QRCodeLoginWindow? _qrCodeWindow = null;
+        /// <summary>
+        /// Login address and short code that the open window was built with; both are empty while no
+        /// window is open.
+        /// </summary>
+        private static string _shownUrl = string.Empty;
+        private static string _shownShortCode = string.Empty;
         private static string _lastAuthState = string.Empty;
         /// <summary>
-        /// Set when the user closes the window and kept until Reset, so every later Pending message
-        /// re-sends the Canceled reply.
+        /// Set when the user closes the window and kept until Reset or the next Display message, so
+        /// every Pending message in between re-sends the Canceled reply.
         /// </summary>
         private static bool _userCanceled = false;
 
         public static void Reset()
         {
-            if (_qrCodeWindow != null)
-            {
-                _qrCodeWindow.Close();
-                _qrCodeWindow = null;
-            }
+            DismissQRCodeWindow();
             _lastAuthState = string.Empty;
             _userCanceled = false;
         }
@@ -76,6 +79,8 @@
 
             if (status.IsDisplay)
             {
+                // A fresh request: an earlier cancel must not answer for the window shown now.
+                _userCanceled = false;
                 OpenQRCodeWindow(url, shortCode);
             }
             else if (status.IsPending)
@@ -85,8 +90,9 @@
                     BILogging.Log.Write("LayeredAuth:HandleHostMsg Resending LayeredAuthReply");
                     App.CurrentApplication.CoreClient.LayeredAuthReply(ReplyStatus.Canceled, _lastAuthState);
                 }
-                else if (_qrCodeWindow == null)
+                else
                 {
+                    // Leaves an open window alone unless this message brings a new login code.
                     OpenQRCodeWindow(url, shortCode);
                 }
             }
@@ -103,18 +109,56 @@
 
         private static void OpenQRCodeWindow(string url, string shortCode)
         {
-            // Does nothing if a window is already open, so repeated Display messages never stack
-            // windows.
-            if (_qrCodeWindow == null)
+            if (_qrCodeWindow != null)
             {
-                BILogging.Log.Write($"LayeredAuth:OpenQRCodeWindow displaying window");
+                // Repeated messages for the same code never stack windows or clear the busy state.
+                if (!IsNewLoginCode(url, shortCode))
+                    return;
 
-                _qrCodeWindow = new QRCodeLoginWindow(url, shortCode)
-                {
-                    Owner = MainWindow.Current
-                };
-                _qrCodeWindow.Show();
+                BILogging.Log.Write("LayeredAuth:OpenQRCodeWindow login code changed, replacing window");
+                DismissQRCodeWindow();
             }
+
+            BILogging.Log.Write($"LayeredAuth:OpenQRCodeWindow displaying window");
+
+            _qrCodeWindow = new QRCodeLoginWindow(url, shortCode)
+            {
+                Owner = MainWindow.Current
+            };
+            _shownUrl = url;
+            _shownShortCode = shortCode;
+            _qrCodeWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns whether the message carries a usable login code other than the one on screen.
+        /// </summary>
+        private static bool IsNewLoginCode(string url, string shortCode)
+        {
+            // Without an address there is no QR code to draw, so keep what is shown.
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            if (url != _shownUrl)
+                return true;
+
+            // A missing short code must not wipe the one on screen.
+            return !string.IsNullOrEmpty(shortCode) && shortCode != _shownShortCode;
+        }
+
+        /// <summary>
+        /// Closes the window, if any, and forgets the code it showed. Sends no reply.
+        /// </summary>
+        private static void DismissQRCodeWindow()
+        {
+            QRCodeLoginWindow? window = _qrCodeWindow;
+
+            // Cleared before Close, so a call back into CloseQRCodeWindow while the window is
+            // closing finds nothing open and is not taken for a user cancel.
+            _qrCodeWindow = null;
+            _shownUrl = string.Empty;
+            _shownShortCode = string.Empty;
+            window?.Close();
         }
 
         /// <summary>
@@ -126,8 +170,7 @@
             if (_qrCodeWindow != null)
             {
                 BILogging.Log.Write($"LayeredAuth:CloseQRCodeWindow closing window. closedByUser: {closedByUser}");
-                _qrCodeWindow.Close();
-                _qrCodeWindow = null;
+                DismissQRCodeWindow();
                 if (closedByUser)
                 {
                     BILogging.Log.Write("LayeredAuth:CloseQRCodeWindow Calling LayeredAuthReply");
